There is no way to start the player's statistics over. Once a best score or best win time is stored, it can never return to the "no record yet" state, and the played and won counters only ever grow. I want one call that clears the stored results and counters while leaving the sound settings, the user profile and the match state alone. This is useful for a "reset stats" option in the menu and for tests.

Every statistic here lives in PlayerPrefs under a key equal to its property name, and each getter reads with a default. The record setters treat a stored 0 as "no record yet". RecordPoints replaces the record when it is 0 or lower than the new value, and RecordWinSeconds replaces it when it is 0 or higher. Nothing in the class ever takes a key back out, so a record can only move in its "better" direction. Assigning through the properties also cannot restore the unset state.

Take a stored record of 120 points. Setting RecordPoints to 0 writes 0 to LastPoints, but the record stays 120, because 0 is not greater than 120 and the record is not 0. With RecordWinSeconds at 45, setting 0 does store 0, because 0 is less than 45, so seconds can be cleared that way only by accident. WinnerPlayerIndex cannot go back to its -1 "nothing stored" default through its setter unless -1 is written explicitly. PlayedTimes and WinTimes could be set to 0 by hand, but a caller would have to know the full list of keys.

Writing zeros through each setter is not enough, as the examples show. It would also repeat the side effect where the record setters overwrite the matching "last" value. Deleting the keys is cleaner. Each getter then falls back to its own default: 0 for points, seconds and counters, and -1 for WinnerPlayerIndex. A later record assignment then sees 0 and takes the new value, as on a fresh install. For that reason I use PlayerPrefs.DeleteKey on the statistic keys. They are LastPoints, RecordPoints, LastWinSeconds, RecordWinSeconds, LastBonusPoints, PlayedTimes, WinTimes and WinnerPlayerIndex. FirstPlayer, GameMode, HasActiveMatch, FBInstallRecorded, the user fields and the two mute flags are left untouched. Those are settings, identity or match state, not statistics, and FBInstallRecorded in particular must not trigger a second install log. I leave out PlayerPrefs.Save so the behaviour matches every other setter in the class, none of which saves explicitly. The key strings are the same literals the properties use, so the stored format does not change.

After the reset, with a prior record of 120 and PlayedTimes of 3, RecordPoints and PlayedTimes read 0 and WinnerPlayerIndex reads -1. Setting RecordPoints to 90 then stores 90 as the record and as LastPoints. Today the same assignment would leave the record at 120. For seconds, setting RecordWinSeconds to 60 after the reset stores 60, where today a record of 45 would be kept. The serialized mirror fields are not involved, because none of the statistics have one.

The header comment describes how values are stored and kept, so it gets a sentence saying that the statistics can be cleared and return to their defaults. A test should set the records, counters and a mute flag, then reset. It should assert that the records and counters read 0 and the winner index reads -1, that MusicMute and UserName are unchanged, and that a following RecordPoints assignment lower than the old record becomes the new record.

@@ -5,6 +5,9 @@
  * reader sees the latest stored value. Booleans are stored as the ints 1 and 0. The record setters
  * also update the matching "last" value. The user image, friends, profile, scores and friend
  * images live only in memory.
+ * ResetStatistics deletes the stored results, records and play counters, so their getters return
+ * their defaults again and the next record setter treats the record as unset. Settings, the user
+ * profile and the match state are kept.
  */
 using UnityEngine;
 using System;
@@ -343,5 +346,24 @@
         }
     }
 
+    /// <summary>
+    /// Clears the stored play statistics: the last and record points, the last and record win
+    /// seconds, the last bonus points, the played and win counters and the last winner index.
+    /// The keys are deleted rather than set, so each getter returns its default (0, or -1 for
+    /// WinnerPlayerIndex) and the record setters accept the next value as a new record.
+    /// Mute settings, user data, FBInstallRecorded and the match state are not touched.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        PlayerPrefs.DeleteKey("LastPoints");
+        PlayerPrefs.DeleteKey("RecordPoints");
+        PlayerPrefs.DeleteKey("LastWinSeconds");
+        PlayerPrefs.DeleteKey("RecordWinSeconds");
+        PlayerPrefs.DeleteKey("LastBonusPoints");
+        PlayerPrefs.DeleteKey("PlayedTimes");
+        PlayerPrefs.DeleteKey("WinTimes");
+        PlayerPrefs.DeleteKey("WinnerPlayerIndex");
+    }
+
 
 }
